The table tests cover only one side of the chi picker: choosing its second row. Nothing checks that the first row melds its own set, or that passing a chi offer leaves the hand and desk alone and opens no picker. The chi test also never checks the hand after the meld, and the chi helper never checks that the offer is on the card it steered. The hand-hunting loop that deals again until a chi is possible is written inline, so new chi cases would copy it. Chi claims should be covered as fully as peng claims already are.

Today `ChiOpensThePickerAndMeldsTheChosenSet` deals and then loops. It calls `DealtAgain()` until `Lacking(hand)` yields a card with at least two `ChiSets`. It then hands everything to `ChiTheNextFlip` with row 2 and checks that the three cards of `sets[1]` stand on the desk. `ChiTheNextFlip` steers the card to the next flip, plays a card outside every set, waits for `opt_chi_n` through `OfferedCard`, clicks it, clicks the requested picker row and returns the desk once it shows three `DeskCard`s. That gives one path through the chi claim: the second row, accepted.

Several gaps follow from that. The first row is never chosen, so a picker that mapped every click to the same set, or that skipped the first row, would still pass. Passing a chi is never exercised, though passing a peng is, in `PassingLeavesTheFlippedCardToItsPile`. The number `OfferedCard` returns is thrown away in `ChiTheNextFlip`, so an offer on some other card would still be clicked and melded. The peng test checks that the hand drops to 18 after the claim, but the chi test checks no hand count at all.

The first thing I need is a way to get a hand with a chi-able card, because all three chi cases must deal until one appears. The present loop assigns inside its `while` condition and updates `hand` in place, and a second copy of it would drift from the first. I will lift it into a helper that deals, looks for a lacking card with at least a given number of sets, and deals again until it finds one. It returns the hand and the card together as a tuple.

I thought about a `ref` parameter for the hand, but C# does not let a lambda capture a `ref` parameter, and the search needs a lambda over `hand`. A tuple return with a `for` loop over the dealt hand avoids that. The lambda captures the loop variable and runs at once inside `FirstOrDefault`, so capture timing is no issue. Callers then write `var (hand, chiCard) = DealtWithAChi(2);`. The existing test keeps its meaning: it still needs two sets and gets the same first matching card the old loop gave.

The second piece is splitting `ChiTheNextFlip`. Its first half, steering the card, playing around the sets and waiting for the offer, is what a pass test needs too. The second half, clicking chi and choosing the row, is not. I will move the first half into its own helper that returns the offered card. `ChiTheNextFlip` will call it and assert that the offered card equals `chiCard`. That is a new check on every chi test, `MyPengOrWeiOfACardInMyChiStartsItsOwnGroup` included. There the flips `MyTurn` stacks for threes and lacking cards come before the `flip chiCard` that the helper types. The chi card is therefore the next flip and the check holds. The doc comment on `ChiTheNextFlip` has to change with the split, since the steering and playing no longer happen in its own body.

For the first row, `ChiSets` builds the sets from `card - 2` upward and filters them, so the list is ordered by its lowest card. `sets[0]` starts lowest and `sets[1]` starts at least one higher. Its top card, `sets[1][2]`, is therefore above every card of `sets[0]`.

Take a hand that holds black 3 and black 4 twice, plus black 6, and lacks black 5, which is card 105. `ChiSets(hand, 105)` gives {103,104,105} and {104,105,106}; {105,106,107} drops out because the hand has no 107. Under row 1 the desk must hold `b_s_card3`, `b_s_card4` and `b_s_card5`, and must not hold `b_s_card6`. Under the old code, with row 2 only, the desk holds 4, 5 and 6, and row 1 is never tried.

Checking absence with `Contains` on the bare sprite name would be fragile, because `s_s_card1` is a prefix of `s_s_card10`. Here `sets[1][2]` is at least 4, since the second set starts at 2 or higher, so the prefix clash cannot occur. Still, I will check absence with `Assert.DoesNotMatch` on `sprite=` plus the sprite name and a word boundary, which says what is meant.

After the first-row meld I will wait for `dragTipGroup` and read the hand. It should hold 18 cards: 21, less the card played, less the two cards the chi took. The peng test relies on the same count after a peng. For each set card other than the chi card, I will check that the hand holds one copy fewer than before. `PlayAnyBut` is told to keep every set card, so the card I played cannot have been one of them. The before-and-after difference is therefore exactly the chi. In the example, black 4 drops from two copies to one and black 3 from one to none. I read the hand once into a local so the comparisons all see the same state.

The existing chi test gets the same sharpening: after its desk and picker checks it waits for my turn and asserts 18 cards. `MyPengOrWeiOfACardInMyChiStartsItsOwnGroup` already waits for `dragTipGroup` after its chi, so the turn passing back to me there is expected behaviour, and the count follows as in the peng case.

The pass test needs only one set, so it asks the helper for a lacking card with at least one. That nearly always exists on the first deal. It takes the offer through the new helper and checks that it is on `chiCard`. It also checks that `opt_guo` is offered beside `opt_chi_n`, then clicks `opt_guo`.

After a short wait, the picker must not be open and my desk must hold no `DeskCard`. The hand must still hold 20 cards and no copy of the chi card. I deliberately do not assert that the card lands in `NextTrashGrid` as the peng pass test does. The chi card is one my hand lacks, so a stand-in player may hold copies and claim it, which would send it to their desk instead. I also do not assert that no further `opt_chi_n` appears, since the following player's discard may offer me a fresh chi on a different card. Neither check could be made reliable from here.

The hand count of 20 is safe during the wait. My hand changes when I play, claim or meld a card I flip myself, as the wei test shows, and after a pass I have played and claimed nothing, whether or not my next turn has begun.

The class summary already names claims generally; I will add passing to it so it lists what the file now covers. Nothing outside this file calls these helpers, so the split and the new helper change no one else's calls. The existing test names stay, and every existing assertion stays as it is or gains a stricter neighbour.

@@ -5,7 +5,7 @@
 using Xunit;
 
 /// <summary>Table play against stand-in players: deal, turns, playing and flipping cards, claims,
-/// round and match results and the next round, as a user plays them.</summary>
+/// passing on claims, round and match results and the next round, as a user plays them.</summary>
 public class TableTests : IDisposable
 {
     readonly App client;
@@ -85,6 +85,17 @@
         return DealtAndMyTurn();
     }
 
+    /// <summary>Deals quick games until the hand lacks a card it can chi in at least the given
+    /// number of sets, and returns the hand with the first such card.</summary>
+    (List<(int column, int card)> hand, int chiCard) DealtWithAChi(int sets)
+    {
+        for (var hand = DealtAndMyTurn(); ; hand = DealtAgain())
+        {
+            int chiCard = Lacking(hand).FirstOrDefault(c => ChiSets(hand, c).Count >= sets);
+            if (chiCard > 0) return (hand, chiCard);
+        }
+    }
+
     /// <summary>Plays the first card of a column whose first card isn't one of those kept.</summary>
     int PlayAnyBut(List<(int column, int card)> hand, params int[] kept)
     {
@@ -93,13 +104,20 @@
         return first.card;
     }
 
-    /// <summary>Steers the card to the next flip, plays a card of none of the sets, chis the card
-    /// with the picker's given row and returns my desk once it holds the set.</summary>
-    string ChiTheNextFlip(List<(int column, int card)> hand, int chiCard, List<int[]> sets, int row)
+    /// <summary>Steers the card to the next flip and plays a card of none of the sets; returns the
+    /// card on the table once a chi is offered on it.</summary>
+    int OfferedAChi(List<(int column, int card)> hand, int chiCard, List<int[]> sets)
     {
         App.Server.Type("flip " + chiCard);
         PlayAnyBut(hand, sets.SelectMany(set => set).ToArray());
-        OfferedCard("opt_chi_n");
+        return OfferedCard("opt_chi_n");
+    }
+
+    /// <summary>Has a chi offered on the steered card, chis it with the picker's given row and
+    /// returns my desk once it holds the set.</summary>
+    string ChiTheNextFlip(List<(int column, int card)> hand, int chiCard, List<int[]> sets, int row)
+    {
+        Assert.Equal(chiCard, OfferedAChi(hand, chiCard, sets));
         client.Type("click opt_chi_n");
         client.ShowWhen("ChiSelectGroupGrid", "ChiSelectGroup");
         client.Type("click ChiSelectGroup/ChiSelectPanel/table/ChiSelectGroupGrid#" + row);
@@ -171,13 +189,28 @@
     public void ChiOpensThePickerAndMeldsTheChosenSet()
     {
         // A card the hand lacks and can chi in two sets, dealt again until the hand has one.
-        var hand = DealtAndMyTurn();
-        int chiCard;
-        while ((chiCard = Lacking(hand).FirstOrDefault(c => ChiSets(hand, c).Count >= 2)) == 0) hand = DealtAgain();
+        var (hand, chiCard) = DealtWithAChi(2);
         var sets = ChiSets(hand, chiCard);
         var desk = ChiTheNextFlip(hand, chiCard, sets, 2);
         Assert.All(sets[1], c => Assert.Contains(DeskSprite(c), desk));
         Assert.DoesNotContain("ChiSelectPanel", client.Type("show Game.psd"));
+        client.ShowWhen("dragTipGroup", "Game.psd");
+        Assert.Equal(18, Hand().Count);
+    }
+
+    [Fact]
+    public void ThePickersFirstRowMeldsTheLowestSet()
+    {
+        // The sets run from the lowest up, so the second set's top card is in no row-one set.
+        var (hand, chiCard) = DealtWithAChi(2);
+        var sets = ChiSets(hand, chiCard);
+        var desk = ChiTheNextFlip(hand, chiCard, sets, 1);
+        Assert.All(sets[0], c => Assert.Contains(DeskSprite(c), desk));
+        Assert.DoesNotMatch("sprite=" + DeskSprite(sets[1][2]) + "\\b", desk);
+        client.ShowWhen("dragTipGroup", "Game.psd");
+        var left = Hand();
+        Assert.Equal(18, left.Count);
+        Assert.All(sets[0].Where(c => c != chiCard), c => Assert.Equal(hand.Count(h => h.card == c) - 1, left.Count(h => h.card == c)));
     }
 
     [Fact]
@@ -241,6 +274,21 @@
         Assert.Contains(DeskSprite(card), client.ShowWhen("TrashCard", "NextTrashGrid"));
         Assert.DoesNotContain("actionGroup", client.Type("show Game.psd"));
         Assert.Empty(Regex.Matches(client.Type("show MyDeskGrid"), "DeskCard"));
+    }
+
+    [Fact]
+    public void PassingAChiKeepsMyHandAndOpensNoPicker()
+    {
+        var (hand, chiCard) = DealtWithAChi(1);
+        Assert.Equal(chiCard, OfferedAChi(hand, chiCard, ChiSets(hand, chiCard)));
+        Assert.Contains("opt_guo button", client.Type("show actionGroup"));
+        client.Type("click opt_guo");
+        client.Type("wait 1");
+        Assert.DoesNotContain("ChiSelectPanel", client.Type("show Game.psd"));
+        Assert.Empty(Regex.Matches(client.Type("show MyDeskGrid"), "DeskCard"));
+        var left = Hand();
+        Assert.Equal(20, left.Count);
+        Assert.DoesNotContain(left, h => h.card == chiCard);
     }
 
     /// <summary>Wins on the next card offered and opens the round's result.</summary>
